A civilian placed in a scene cannot be kept in its own part of the map. It picks every walk from a very wide circle around wherever it currently stands, so somebody placed at a market stall soon ends up in a far corner. Let a level designer optionally give a civilian a home area: a size, and if wanted a centre other than its starting place. Destinations should then stay inside that area, also after the civilian is hurt, and the area should be visible when the civilian is selected in the editor. Civilians without a home area must behave as they do now.

Each time a civilian decides to walk, it calls RandomNavSphere with its own transform.position and WanderRadius. Start sets WanderRadius to 500f, and the field is private, so a scene has no say in it. The origin is always the current position, which makes the wandering a chain of jumps: each walk starts where the last one ended, and nothing refers back to where the civilian was placed.

The only control a designer has among these fields is IsStatic, a plain on or off switch. What is missing is the middle ground, a civilian that walks about but belongs somewhere. That is a matter of how this class chooses its destination, so the option belongs here and not in the movement component that receives the point.

The obvious cheap answer is to make WanderRadius public. I decide against it, because a small radius around the current position only slows the drift. With a radius of 10 a civilian still takes a random walk and can be anywhere after enough steps. Damaged also overwrites WanderRadius with 10f, so a value set in the inspector would be lost at the first hit. The limit has to be a separate thing, measured from a fixed point.

So I use two inspector settings, HomeRadius and HomeAnchor. HomeRadius defaults to 0, and zero or less means no limit. In that case NextDestination returns RandomNavSphere(transform.position, WanderRadius, -1), which is exactly the call made today, with the same single random draw. Scenes that already contain civilians have no stored value for the new fields and therefore take the defaults, so they keep their present wandering.

The centre is HomeAnchor's position if one is assigned, otherwise the place recorded in Start. Think has only reached its first wait when Start records it, so the position is there before any destination is chosen. If an anchor is destroyed during play, Unity's null comparison makes the civilian fall back to its recorded start. An anchor that moves carries the area with it, which seems useful, though an anchor parented under the civilian itself would make the limit meaningless.

Choosing a point inside the area needs some care. If I kept sampling 500 units around the civilian and rejected what falls outside a 20 unit area, nearly every try would miss. When the step is at least as large as the area, I therefore sample around the home point with HomeRadius instead. The civilian then uses its whole area, which is what wide wandering ought to mean inside a limit.

The small step after Damaged deserves to survive, since short, frequent moves are evidently how a hurt civilian is meant to behave. When WanderRadius is smaller than HomeRadius and the civilian stands inside its area, I still sample around its own position with WanderRadius. Once it is hurt, a home radius of 10 or less is simply used whole, because the comparison is strict. Damaged itself keeps assigning the same two values.

A civilian can also be outside its area, for instance if something pushes it or the anchor is moved away. Sampling around its own position could then fail for as long as it stays there. In that case I sample around the home point whatever the step size, so its next decision sends it back. It does not hurry: the decision still comes only when the agent is nearly still, under the same 0.1f velocity check as now.

RandomNavSphere cannot promise a point within its dist argument. It draws a point inside the sphere and then snaps it to navmesh that may be up to dist further away, so the result can lie as far as twice dist from the origin. That is harmless with no limit, but it would break a home area near a wall or a gap in the navmesh. I check each result against the area and try up to eight times before giving up, which bounds the work per decision.

If all eight tries fail, I return the sampling origin. That is either the home point or the civilian's own position, already known to be inside, so the fallback never breaks the limit. RandomNavSphere likewise hands back its origin when it finds no navmesh. I leave that method's signature and results alone, because EnemySensor calls it with a distance of 100f and has no interest in homes. Only its remark about a civilian targeting its own position needs rewording, since the origin may now be the home point.

Take a civilian that starts at (100, 0, 100) on flat, open navmesh. Under the present lines, a draw of (280, 0, 110) inside the 500 unit sphere sends it to (380, 0, 210), about 300 units away, and the next walk begins from there. With HomeRadius at 20, the draw comes from a 20 unit sphere around the start. An offset of (12, 0, -9) gives (112, 0, 91), which is 15 units from home and is accepted. If a draw were snapped to (124, 0, 100), the distance would be 24 and another point would be tried.

Now let the same civilian be hurt while standing at (115, 0, 100). At present it takes a step around itself, and (123, 0, 100) is as good as any other point. With the home area it still samples 10 units around (115, 0, 100), but (123, 0, 100) is 23 from home and is refused, while (109, 0, 104) is just under 10 from home and is taken. With HomeRadius at 0, both points stay acceptable, as they are today.

There are limits I accept. The area bounds destinations, not routes, so a path between two inside points may bend outside around an obstacle. Policing the route would mean interrupting the agent, which is far more than this option needs. Distance is measured in three dimensions, so height counts and a very small radius could be used up by the gap between pivot and ground. A wire sphere drawn for the selected civilian shows precisely that volume. Before Start the recorded position is null, so the sphere follows the object while it is being placed. It is not drawn for static civilians, who have no use for it.

A test should first pin down that a zero radius leaves the choice based on the current position and WanderRadius. It should then check that many successive destinations lie within HomeRadius of the start, both before and after Damaged, and with an anchor set elsewhere. Two further cases matter: a civilian moved outside its area gets a destination inside it, and an area with no navmesh nearby yields the origin and not an endless search. These need a scene with a baked navmesh, so a play mode test is probably the right place for them.

@@ -1,7 +1,9 @@
 /*
  * A scene-placed civilian that wanders the navmesh and is removed some seconds after dying. Unless
  * IsStatic is set, a Think coroutine wakes every Time seconds. If the agent is nearly still and
- * the DamageTaker is alive, it sends MoveBehaviour to a random navmesh point within WanderRadius.
+ * the DamageTaker is alive, it sends MoveBehaviour to a random navmesh point: within WanderRadius
+ * of itself by default, or inside its home area if HomeRadius is above zero. The home area is
+ * centred on HomeAnchor, or on the place the civilian started from if there is no anchor.
  * Damaged shortens both the wait and the radius. Dead announces PreDead, then Dead eight seconds
  * later, before the object is destroyed.
  */
@@ -29,6 +31,19 @@
         private float Time;
         private Vector3 _target;
         public bool IsStatic = false;
+
+        [Tooltip("Radius of the area the civilian picks its walks in. Zero or less means no limit.")]
+        public float HomeRadius = 0f;
+
+        [Tooltip("Centre of the home area. Left empty, it is the place the civilian starts from.")]
+        public Transform HomeAnchor;
+
+        // A snapped point can fall outside the home area, so a few are tried before giving up.
+        private const int HomeAttempts = 8;
+
+        // Stays null until Start, so that the editor can draw the area round the current place.
+        private Vector3? _startPosition;
+
         static NavMeshHit _navHit;
 
         protected override void Start()
@@ -47,6 +62,9 @@
 
             _moveBehaviour.Walk();
             WanderRadius = 500f;
+            // Think has only reached its first wait here, so the start position is known before the
+            // first destination is picked.
+            _startPosition = transform.position;
             // Integer Random.Range excludes the upper bound, so the wait is 10 to 14 seconds.
             Time = Random.Range(10, 15);
 
@@ -84,7 +102,7 @@
 
             if (_agent.velocity.magnitude < 0.1f)
             {
-                _moveBehaviour.Move(RandomNavSphere(transform.position, WanderRadius, -1) );
+                _moveBehaviour.Move(NextDestination());
             }
      
             // Each pass starts a fresh coroutine instead of looping; the chain ends when the
@@ -92,6 +110,48 @@
             StartCoroutine(Think());
         }
 
+        // With no home area the next walk is picked round the civilian itself. With one, the
+        // destination always lies inside the area, though the path to it may still lead outside.
+        private Vector3 NextDestination()
+        {
+            if (HomeRadius <= 0f)
+                return RandomNavSphere(transform.position, WanderRadius, -1);
+
+            // A step wider than the area, or one that begins outside it, would mostly miss, so
+            // those walks are picked from the whole area. Shorter steps, as after Damaged, start
+            // from where the civilian stands.
+            Vector3 origin = HomePoint();
+            float radius = HomeRadius;
+            if (WanderRadius < HomeRadius && IsInHome(transform.position))
+            {
+                origin = transform.position;
+                radius = WanderRadius;
+            }
+
+            for (int i = 0; i < HomeAttempts; i++)
+            {
+                Vector3 point = RandomNavSphere(origin, radius, -1);
+                if (IsInHome(point))
+                    return point;
+            }
+
+            // Either way origin is inside the area.
+            return origin;
+        }
+
+        private Vector3 HomePoint()
+        {
+            if (HomeAnchor != null)
+                return HomeAnchor.position;
+
+            return _startPosition ?? transform.position;
+        }
+
+        private bool IsInHome(Vector3 point)
+        {
+            return Vector3.Distance(point, HomePoint()) <= HomeRadius;
+        }
+
         public IEnumerator Destroy()
         {
             yield return new WaitForSeconds(8f);
@@ -102,6 +162,17 @@
                 cursor.transform.SetParent(null);
             }
             Destroy(gameObject);
+        }
+
+        [UsedImplicitly]
+        private void OnDrawGizmosSelected()
+        {
+            // A static civilian never walks, so a home area means nothing to it.
+            if (IsStatic || HomeRadius <= 0f)
+                return;
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(HomePoint(), HomeRadius);
         }
 
         [UsedImplicitly]
@@ -126,8 +197,8 @@
         {
              
             // This picks a random point inside a sphere of radius dist and snaps it to the nearest
-            // navmesh position within dist. If none is found, the civilian targets its own
-            // position.
+            // navmesh position within dist, so the result can lie up to twice dist from origin. If
+            // none is found, origin itself is returned.
             if (NavMesh.SamplePosition(Random.insideUnitSphere * dist + origin, out _navHit, dist, -1) )
             {
                 return _navHit.position;
@@ -139,6 +210,8 @@
         public void Damaged()
         {
             Time = 2f;
+            // This only shortens the step. A home area still limits the destination, and one with
+            // a radius of 10 or less is used whole.
             WanderRadius = 10f;
         }
     }
